The activity tracking tests mishandle the case where something they wait for never happens. A consent form that stays open, or offers no matching answer, does not fail with a clear cause. A snapshot that never opens can leave a "nothing was recorded" check passing for the wrong reason. A missing or shortened log breaks the update check test with an unrelated exception. Each case should fail at the point where it goes wrong and say why. Also cover a viewer started with a stored No: a snapshot opened then must never yield statistics, even once reporting is turned on.

These tests lean on waiting: they pump messages until a condition holds, then check something. The wait in the consent helper shows what happens when the condition never holds. Its comment says that with a stored answer the condition stays false for the full 3000 ms, and after that the test body runs anyway. So running out of time is not an error there, and it cannot become one, because a start without a form is a legitimate outcome.

The trouble is that the same silence covers outcomes that are not legitimate. If the form shows but refuses to close, `shown` is 1, the form is still visible, the 3000 ms pass and `test(viewer)` runs against a viewer whose question is unanswered. Whatever fails next, probably a comparison of the tracking state, says nothing about a form still on the screen. I want a check between the wait and the body that separates "no form" from "form still open".

That check asks only whether a consent form is visible after the wait. With a stored answer none is, so the body runs as it does today. With a stuck form the test fails there, and the message names the answer given and the texts of the radio buttons on offer. I do not make a zero `shown` fail here, since that is exactly the value expected when the choice is remembered.

The second weak point is choosing the radio button. The present line uses `First` on the text prefix. Take `participate` as true and a form offering "I agree" and "No thanks": `First` throws `InvalidOperationException` inside a timer tick, on the message loop, away from the test body, and the next tick may well throw it again. With the new lines `FirstOrDefault` gives null, the tick returns without clicking, the form stays open, and after the wait the test fails with a message listing "I agree, No thanks".

I considered clicking Cancel when nothing matches, so that the form goes away. That would turn a requested Yes into a Cancel and let the body run with a choice nobody asked for. Leaving the form alone is more honest, and the check after the wait picks it up. How the harness tears down a viewer with a form still open needs checking, but a form that ignores its button leaves it in that position already.

Opening a snapshot has the same gap with a worse effect. `Open` queues the work and pumps until the current snapshot has the expected path, but nothing afterwards confirms that it does. That call passes no time limit, so a default one probably applies and probably returns just as quietly. A caller that then expects an empty record gets one precisely because the snapshot never opened, and the check passes while proving nothing.

So `Open` now looks at the current snapshot once the wait is over. If it is null, the failure says that no snapshot is open after opening the given name. If another snapshot is current, comparing its `IndexFile.FullPath` with `path` shows both. Putting this in the helper serves every caller, and on success nothing changes, since the values compared are the ones the wait has just seen agree.

The test that answers No before using the manager also takes its starting point on trust. If the form never shows, `AnswerConsent` still runs the body, and the state is then probably Unknown rather than Denied. Help, an action and a snapshot may well go unreported in that state too, so the denied half could pass without a denial ever being given. Asserting `ActivityTrackingState.Denied` first closes that hole, and I prefer it to checking the returned count because it stops the body before anything else happens.

With `Open` trustworthy, a stored No deserves its own case. The viewer starts with `ActivityTrackingSettings.State=Denied`, opens the snapshot, and the record must be empty. Then the state becomes Enabled and one action is run. The record must now contain "view Action FilterZeroPercent True", which proves that writing works, and still hold no line starting with "statistics". That pins the edge that matters to a user: agreeing later does not send what was done while refusing.

The options dialog test starts a timer that waits for the dialog. If the action fails or returns without showing one, `Assert.True` throws or the later comparison fails, and the timer goes on ticking. It could then close an options dialog belonging to some later test. A `finally` that disposes the timer ends it with the test that started it, and disposing twice is harmless for a Windows Forms timer. I also check `pages` for null first, so that a dialog that never came is reported as such and not as a mismatch of page lists.

The update check test is inconsistent with itself. `before` is 0 when the log does not exist, yet `logged` reads the file unconditionally, so the first poll throws `FileNotFoundException` if the viewer has not created it by then. With the new lines that poll yields an empty text and the wait goes on until the log appears. A log that shrinks is similar: with `before` at 500 and a log begun anew holding 120 characters, `Substring(500)` throws `ArgumentOutOfRangeException`, while the new lines return all 120. A new log that has already grown past the old length would still lose its beginning, and I accept that because the length alone cannot reveal it.

None of this relaxes an existing expectation: the two texts looked for in the log, the page list and the selected page id stay as they are. Another test class reads the record through `Reports()` and filters it for lines starting with "view Action", so I leave that method alone. The failure paths are hard to pin without a misbehaving viewer, which is why the effort goes into making each one state its cause, while the stored No case covers the behaviour itself.

@@ -45,8 +45,15 @@
         if (form.Tag == null) form.Tag = ++shown;
         var radios = form.Controls.OfType<RadioButton>().ToList();
         // Radio buttons are matched by the "Yes" or "No" prefix of their text. With a null answer
-        // none is touched and Cancel is clicked.
-        if (participate != null) radios.First(r => r.Text.StartsWith(participate.Value ? "Yes" : "No")).Checked = true;
+        // none is touched and Cancel is clicked. When no button has the prefix, nothing is clicked:
+        // an exception here would end up in the message loop, so the form is left open and the check
+        // after the wait below reports it.
+        if (participate != null)
+        {
+          var choice = radios.FirstOrDefault(r => r.Text.StartsWith(participate.Value ? "Yes" : "No"));
+          if (choice == null) return;
+          choice.Checked = true;
+        }
         var button = participate == null ? form.CancelButton : form.AcceptButton;
         // The click is queued on the form rather than made inside the tick handler.
         form.BeginInvoke(new Action(button.PerformClick));
@@ -58,6 +65,12 @@
         // When the answer is already stored the form never shows, shown stays 0, and the condition
         // stays false for the full 3000 ms.
         ViewerUnderTest.PumpUntil(() => shown > 0 && Application.OpenForms.OfType<ProductUsageFeedbackForm>().All(f => !f.Visible), 3000);
+        // No form at all is fine here, but one that is still open was not answered, and the test
+        // body would run against an undecided viewer.
+        var open = Application.OpenForms.OfType<ProductUsageFeedbackForm>().Where(f => f.Visible)
+          .Select(f => string.Join(", ", f.Controls.OfType<RadioButton>().Select(r => r.Text))).ToArray();
+        var answer = participate == null ? "Cancel" : participate.Value ? "Yes" : "No";
+        Assert.True(open.Length == 0, "The consent form is still open after the answer " + answer + "; it offers: " + string.Join("; ", open));
         test(viewer);
       };
       try
@@ -101,6 +114,9 @@
       // event adds one "view" line in order. Disabled stops that again, so the count stays 3.
       AnswerConsent(false, viewer =>
       {
+        // Without this, a form that never showed would leave the state undecided, and the checks
+        // for Denied could pass without any denial.
+        Assert.Equal(ActivityTrackingState.Denied, State(viewer));
         var manager = viewer.Get<IActivityTrackingManager>();
         manager.TrackShowHelp("Options");
         manager.RunAction("FilterZeroPercent", "True");
@@ -143,6 +159,30 @@
       // index file is this path.
       viewer.Get<JetBrains.Application.IThreading>().Queue("Open", () => viewer.Get<JetBrains.dotTrace.Viewer.Impl.SnapshotOpener>().Open(JetBrains.Util.FileSystemPath.Parse(path)));
       ViewerUnderTest.PumpUntil(() => OpenSnapshotTests.Current(viewer) != null && OpenSnapshotTests.Current(viewer).IndexFile.FullPath == path);
+      // The wait can also end because its time ran out. A snapshot that did not open must fail here,
+      // or a test expecting an empty record would pass for the wrong reason.
+      var current = OpenSnapshotTests.Current(viewer);
+      Assert.True(current != null, "No snapshot is open after opening " + name);
+      Assert.Equal(path, current.IndexFile.FullPath);
+    }
+
+    [Fact]
+    public void ASnapshotOpenedUnderAStoredNoAddsNoStatisticsRecordEvenOnceReportingIsTurnedOn()
+    {
+      // The viewer starts with the state already Denied. Turning reporting on later records what
+      // happens from then on, and does not catch up on the snapshot opened before.
+      ViewerUnderTest.RunFirstStart(viewer =>
+      {
+        Assert.Equal(ActivityTrackingState.Denied, State(viewer));
+        Open(viewer, "navigate.dtp");
+        Assert.Empty(Reports());
+        var manager = viewer.Get<IActivityTrackingManager>();
+        manager.TrackingState.Value = ActivityTrackingState.Enabled;
+        manager.RunAction("FilterZeroPercent", "True");
+        // The action's line shows that the record is being written by now.
+        Assert.Contains("view Action FilterZeroPercent True", Reports());
+        Assert.Empty(Reports().Where(r => r.StartsWith("statistics")));
+      }, new string[0], "ActivityTrackingSettings.State=Denied");
     }
 
     [Fact]
@@ -165,7 +205,14 @@
           dialog.Close();
         };
         timer.Start();
-        Assert.True(viewer.Get<JetBrains.ActionManagement.ActionManager>().ExecuteAction<JetBrains.Application.UI.Options.Actions.ShowOptionsAction>());
+        // The tick disposes the timer only when it finds the dialog. If none shows, the timer must
+        // not live on and close the dialog of a later test.
+        try
+        {
+          Assert.True(viewer.Get<JetBrains.ActionManagement.ActionManager>().ExecuteAction<JetBrains.Application.UI.Options.Actions.ShowOptionsAction>());
+        }
+        finally { timer.Dispose(); }
+        Assert.True(pages != null, "The options dialog did not show");
         Assert.Equal(new[] {"Environment(dotTrace Feedback)"}, pages);
         Assert.Equal("DotTrace.View", viewer.Get<JetBrains.UI.Options.OptionsManager>().SelectedPageId);
       });
@@ -179,7 +226,14 @@
       var before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
       ViewerUnderTest.Run(viewer =>
       {
-        Func<string> logged = () => File.ReadAllText(log).Substring(before);
+        // The log may not exist yet at the first poll, and nothing is logged then. A log shorter
+        // than before was begun anew, so all of its text belongs to this run.
+        Func<string> logged = () =>
+        {
+          if (!File.Exists(log)) return string.Empty;
+          var text = File.ReadAllText(log);
+          return text.Length < before ? text : text.Substring(before);
+        };
         ViewerUnderTest.PumpUntil(() => logged().Contains("Checked for updates"));
         Assert.Contains("Checked for updates of dotTrace Performance Viewer", logged());
         Assert.Contains("no update found", logged());
